The block only looks at LinkActions while NotMatchedText is changing. Bindings that deliver the actions after the message, swap them later, or add items to a live collection leave the reader with a message built from outdated actions. Emptying NotMatchedText also leaves the previous message on screen.

The displayed content should always follow both properties, in whichever order they are set, including in-place changes to a collection that announces them. Emptying the message should clear it, null actions should count as no actions, and plain Text with no message should stay untouched. A long-lived action collection must not keep blocks alive.

The inlines are produced in one place today, the callback for NotMatchedText. It clears the inlines, takes LinkActions as an array at that moment, and hands message and array to Parse. LinkActions itself is registered with a default value and no callback, so nothing happens when it changes. The header comment even states the consequence as a rule: the actions have to be set before the message.

That rule is hard to honour from XAML, where both properties are probably bound and the order in which bindings deliver values is not something a page author should depend on. Take a block whose NotMatchedText becomes "hello" first and whose LinkActions then becomes a list with one action. At present Parse runs once, with a zero-length array from the default, and the later list is never read. With both properties driving the content, Parse runs with the zero-length array and then again with the one-element array, so the final content is right whichever came first.

The second gap is the early return on null or empty. If NotMatchedText goes from "hello" to an empty string, the callback leaves before it reaches the clearing, and "hello" stays visible although the property says there is no message. It belongs to the same problem: the display and the properties disagree. I want the transition from a non-empty message to an empty one to clear the inlines.

I don't want to clear on every empty value, though. The property's default is an empty string, and a binding that resolves to null moves it from empty to null, which raises the callback. A block that shows ordinary Text would lose it on that transition, whereas today it keeps it. Looking at the old value settles this: only if the previous message was non-empty is there a rendered message to remove. For the same reason, a change of LinkActions while the message is empty must do nothing.

For the rebuilding I prefer a single instance method that reads both current properties, called from both callbacks, over passing values around from the event arguments. It then does not matter which property triggered it. The clearing stays ahead of the build as it is now, so earlier inlines still do not pile up. The price is that changing both properties on a populated block rebuilds twice, the first time with a mixed pair of old and new values. That intermediate state is brief, and avoiding it would mean postponing every message, which would break code that sets NotMatchedText and reads the inlines straight away.

Reacting to a replaced property value is not enough for an ObservableCollection, because adding an item changes the content without changing the property. So I subscribe when the value implements INotifyCollectionChanged and unsubscribe from the old value when it is replaced. A direct event subscription would let a collection held by a long-lived view model keep every block that ever showed it. WPF's CollectionChangedEventManager holds its listeners weakly, which fits, since a text block has no dispose step where I could reliably detach.

Collection notifications arrive on whichever thread modified the collection, and the inlines belong to the UI thread. Filling the collection from a worker causes no trouble for this block today, as it does not listen, and I don't want that caller to start getting a cross-thread exception. Queuing the rebuild on the block's dispatcher solves that and also keeps the rebuild out of the middle of the caller's own modification. Because the queued call reads the current properties, it does no harm if the message was emptied or the collection replaced in the meantime. Several quick additions queue several rebuilds; for a handful of actions I accept that rather than adding a pending flag.

Null needs attention as well. Calling ToArray on a null LinkActions throws, and so far that only surfaces when a message arrives. With the new callback, a binding delivering null would hit it immediately on any block with a message. Treating null as an empty sequence gives Parse a zero-length array, the same as the default does.

Tests, on an STA thread, should pin down both orders of setting, a replaced list, and an item added to an ObservableCollection after the dispatcher queue has been drained. They should also check that a collection already replaced no longer triggers a rebuild, that "hello" followed by an empty string leaves no inlines, that plain Text survives a move from empty to null, and that null actions do not throw. The header comment's ordering rule becomes false and has to be rewritten, and the property documentation should mention the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds the text block's inlines from NotMatchedText: each new non-empty value is converted to
  * a RichTextMessage and passed, with a snapshot of LinkActions, to RichTextBuilder.Build, whose
- * inlines replace the current content. LinkActions is read only at that moment, so it must be set
- * before NotMatchedText; changing LinkActions afterwards does not rebuild anything.
+ * inlines replace the current content. The same happens when LinkActions is replaced or, if it
+ * implements INotifyCollectionChanged, when its items change, so the two properties may be set in
+ * either order. Emptying NotMatchedText clears the message shown before.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,16 +25,16 @@
     public class SaamTextBlock : TextBlock
     {
         /// <summary>
-        ///     <see cref="LinkAction" /> 映射关系
+        ///     <see cref="LinkAction" /> 映射关系，替换集合或集合内容变化时会重新生成显示内容
         /// </summary>
         public static readonly DependencyProperty LinkActionsProperty = DependencyProperty.Register(
             "LinkActions",
             typeof(IEnumerable<LinkAction>),
             typeof(SaamTextBlock),
-            new PropertyMetadata(Enumerable.Empty<LinkAction>()));
+            new PropertyMetadata(Enumerable.Empty<LinkAction>(), OnLinkActionsChanged));
 
         /// <summary>
-        ///     显示 RTF/富文本
+        ///     显示 RTF/富文本，设为空值时清除之前显示的消息
         /// </summary>
         public static readonly DependencyProperty NotMatchedTextProperty = DependencyProperty.Register(
             "NotMatchedText",
@@ -56,17 +59,46 @@
         private static void OnNotMatchedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is SaamTextBlock block)) return;
-            if (!(e.NewValue is string message)) return;
-            // A null or empty value returns early, so the inlines from the previous message stay
-            // on screen instead of being cleared.
+            if (!string.IsNullOrEmpty((string)e.NewValue))
+            {
+                block.Rebuild();
+                return;
+            }
+
+            // Only a previous message is cleared: going from empty to null must not wipe plain Text.
+            if (!string.IsNullOrEmpty((string)e.OldValue)) block.Inlines.Clear();
+        }
+
+        private static void OnLinkActionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is SaamTextBlock block)) return;
+
+            // The weak event manager keeps a long-lived collection from holding on to the block.
+            if (e.OldValue is INotifyCollectionChanged oldActions)
+                CollectionChangedEventManager.RemoveHandler(oldActions, block.OnLinkActionsCollectionChanged);
+            if (e.NewValue is INotifyCollectionChanged newActions)
+                CollectionChangedEventManager.AddHandler(newActions, block.OnLinkActionsCollectionChanged);
+
+            block.Rebuild();
+        }
+
+        private void OnLinkActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed on another thread, while inlines belong to this one.
+            Dispatcher.BeginInvoke(new Action(Rebuild));
+        }
+
+        private void Rebuild()
+        {
+            string message = NotMatchedText;
             if (string.IsNullOrEmpty(message)) return;
 
             // Clearing first keeps inlines from an earlier message, or from plain Text, from
             // piling up ahead of the new ones.
-            block.Inlines.Clear();
-            // ToArray copies the current actions; with the default value, an empty sequence, Build
-            // receives a zero-length array.
-            block.Inlines.AddRange(Parse(message, block.LinkActions.ToArray()));
+            Inlines.Clear();
+            // ToArray copies the current actions; with null or the default value, an empty
+            // sequence, Build receives a zero-length array.
+            Inlines.AddRange(Parse(message, (LinkActions ?? Enumerable.Empty<LinkAction>()).ToArray()));
         }
 
         private static Inline[] Parse(string message, LinkAction[] actions)
